A saved tariff zone selection should be dropped only when a newer zone set has replaced the one it was made for. Today that depends on the order in which the sets are listed, on the calendar of the device's culture, and on whether any set has started yet. Users can keep zones from an expired set or lose a valid choice. Make the decision right in all these cases and keep the stored dd.MM.yyyy format. A stored date that is unreadable, or later than the current set and matching no listed set, should count as missing.

The decision in CleanupSelectedZonesIfNeeded rests on comparing two dates: the start date of the set now in force, held in _validityDate, and the one saved under TariffZonesValidity. When the saved one is older, the TariffZones setting is removed and the reset flag is raised. That idea is sound, but I see three ways in which the dates that go into it are wrong, and all three end in the same symptom: a selection kept or cleared against the facts.

The first is the branch for a missing stored date. It keeps the selection when there is one set, or when the first listed set is the chosen one. The second half only makes sense if the list runs from oldest to newest. Take "01.01.2021" followed by "01.01.2020", a clock in mid-2021, a saved selection and no stored date. The first entry equals the chosen date, so the present code keeps the selection and stamps it 01.01.2021, although it may well come from the 2020 set. With the same two sets in the opposite order it clears the selection.

What the branch really wants to know is whether an earlier set exists that the selection could belong to. So I ask exactly that: does any listed set start before _validityDate? In the example 01.01.2020 does, so the selection is cleared in either order. A single set that is in force has nothing before it, so the separate count check becomes unnecessary. Sorting the list first would also work, but it would keep a test on position where a test on dates says what is meant.

The second is formatting. Each write uses _validityDate.ToString(DATEFORMAT) with no culture, while the read uses CultureInfo.InvariantCulture. A custom format takes its year from the calendar of the current culture. Under th-TH, with its Buddhist calendar, 1 January 2020 is written as 01.01.2563 and read back as the year 2563. When the 2021 set starts, 2563 is not less than 2021, so the expired selection stays indefinitely. A culture on a Hijri-type calendar errs the other way: the year comes out around 1441, which is always older, so a selection is cleared every time the check runs.

Writing with InvariantCulture makes both sides agree, and on Gregorian cultures the text stays what it is today, so saved settings remain compatible. I put the write into one method, because three copies of that expression are how a culture argument gets forgotten. It removes an existing value before adding the new one, as the older-date branch already does; I do not know whether AddAppSetting overwrites, so I keep to that order.

Correct writing alone does not help a device that already holds 01.01.2563, since that value would still beat every real set. Reading therefore needs a plausibility check. A stored date later than the chosen one is trusted only if it is the start date of a listed set. Otherwise it counts as missing and goes through the earlier-set question. With 2020 and 2021 listed and 2021 in force, the stored 01.01.2563 is set aside, the selection is cleared once and 01.01.2021 is stored. That may cost such a user a valid choice one time, but the stored value does not reliably say which set it meant.

I considered distrusting every stored date later than the chosen one, which is simpler. But a clock set back for a while produces exactly that with a perfectly good date, and today an equal or later date changes nothing. Checking against the list keeps that behaviour for real sets. A Buddhist leap day such as 29.02.2563 is not a valid Gregorian date and makes the present ParseExact throw, so I read the stored text with TryParseExact and treat failure as missing too. A Hijri-type date that parses is simply older, so it leads to one last reset and is then replaced.

The third is the time before any set has started. _validityDate is then probably still DateTime.MinValue, and the cleanup runs regardless. With one future set and no stored date it stores 01.01.0001; once that set starts, the placeholder is older and the saved selection is cleared although no set has expired. With several future sets the selection goes at once. I skip the cleanup until a set is in force, so nothing is stored and the first set to start finds no earlier one. A 01.01.0001 that is already saved still leads to a reset, as it does now.

None of this touches what the settings label reads. It takes CurrentAvailableZones and the short zone string from the manager, and the assignment of CurrentAvailableZones stays as it is. The setting names and the reset flag also keep their names and meaning.

Tests should pin the missing-date case with both list orders, expecting the same clearing, and a single active set, expecting the selection to survive. Under th-TH the stored text should be 01.01.2020 for that set, and a following 2021 set should clear the selection. Further cases are a stored 01.01.2563, an unreadable stored date, a later stored date that is listed and must change nothing, and a list with only future sets that must store nothing and raise no flag.

@@ -52,7 +52,12 @@
                     CurrentAvailableZones = zone.Item2.ToList();
                 }
             }
-            CleanupSelectedZonesIfNeeded();
+            // Before the first set has started there is no date a saved selection could be
+            // compared with, so neither the selection nor the stored date is touched.
+            if (_validityDate != DateTime.MinValue)
+            {
+                CleanupSelectedZonesIfNeeded();
+            }
         }
 
 
@@ -62,26 +67,26 @@
         /// </summary>
         private void CleanupSelectedZonesIfNeeded()
         {
-            if(!ProfileManager.Instance.HasAppSetting("TariffZonesValidity"))
+            if(!TryGetStoredValidity(out DateTime storedValidity))
             {
-                // With no stored date, the selection is kept when there is only one set or the
-                // first listed set is the chosen one. Otherwise any saved TariffZones value is
-                // removed and the reset flag is raised.
-                if(_allAvailableZones.Count == 1 || _allAvailableZones.First().Item1.Equals(_validityDate.ToString(DATEFORMAT))){
-                    ProfileManager.Instance.AddAppSetting("TariffZonesValidity", _validityDate.ToString(DATEFORMAT));
+                // With no usable stored date, the selection is kept when no listed set starts
+                // before the chosen one, whatever the list order. Otherwise it may belong to an
+                // expired set, so any saved TariffZones value is removed and the reset flag is
+                // raised.
+                if(!_allAvailableZones.Any(zone => DateTime.ParseExact(zone.Item1, DATEFORMAT, CultureInfo.InvariantCulture) < _validityDate)){
+                    StoreValidityDate();
                 }else{
                     if (ProfileManager.Instance.HasAppSetting("TariffZones"))
                     {
                         ProfileManager.Instance.RemoveAppSetting("TariffZones");
                         NotifiyTariffZonesReset();
                     }
-                    ProfileManager.Instance.AddAppSetting("TariffZonesValidity", _validityDate.ToString(DATEFORMAT));
+                    StoreValidityDate();
                 }
                 
             }
             else
             {
-                DateTime storedValidity = DateTime.ParseExact((string)ProfileManager.Instance.GetAppSetting("TariffZonesValidity"), DATEFORMAT, CultureInfo.InvariantCulture);
                 // A stored date older than the chosen one means a newer set now applies, so the
                 // saved selection is cleared and the stored date replaced. An equal or later
                 // stored date changes nothing.
@@ -92,10 +97,39 @@
                         ProfileManager.Instance.RemoveAppSetting("TariffZones");
                         NotifiyTariffZonesReset();
                     }
-                    ProfileManager.Instance.RemoveAppSetting("TariffZonesValidity");
-                    ProfileManager.Instance.AddAppSetting("TariffZonesValidity", _validityDate.ToString(DATEFORMAT));
+                    StoreValidityDate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored start date. Returns false if there is none, if it is not a valid date,
+        /// or if it is later than the chosen set without being the start date of a listed set.
+        /// Such dates were written with the calendar of a non-Gregorian culture.
+        /// </summary>
+        private bool TryGetStoredValidity(out DateTime storedValidity)
+        {
+            storedValidity = DateTime.MinValue;
+            if (!ProfileManager.Instance.HasAppSetting("TariffZonesValidity"))
+            {
+                return false;
+            }
+            string stored = (string)ProfileManager.Instance.GetAppSetting("TariffZonesValidity");
+            if (!DateTime.TryParseExact(stored, DATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out storedValidity))
+            {
+                return false;
+            }
+            return storedValidity <= _validityDate || _allAvailableZones.Any(zone => zone.Item1.Equals(stored));
+        }
+
+        private void StoreValidityDate()
+        {
+            if (ProfileManager.Instance.HasAppSetting("TariffZonesValidity"))
+            {
+                ProfileManager.Instance.RemoveAppSetting("TariffZonesValidity");
+            }
+            // The invariant culture keeps the year Gregorian, as the reading side expects.
+            ProfileManager.Instance.AddAppSetting("TariffZonesValidity", _validityDate.ToString(DATEFORMAT, CultureInfo.InvariantCulture));
         }
 
         private void NotifiyTariffZonesReset()
